Adding a second custom attribute to a member property from the explorer's Add command gives it exactly the same name as the first. The same happens with parameters under an attribute. The entries cannot be told apart until each is renamed by hand. A newly added attribute or parameter should get a name no sibling has: the plain default when it is free, otherwise the default with a number appended.

The Add handler treats two parents specially. Under a MemberProperty it builds a ClrAttribute and sets its Name to the literal "CustomAttribute"; under a ClrAttribute it builds an AttributeParameter and sets its Name to the literal "Parameter". Neither branch looks at what the parent already holds, so running the command twice on one parent leaves two children with identical names. For parameters this is probably worse than untidy, because a repeated name is unlikely to be usable wherever those parameters end up being written out.

Take a property with no attributes. Today the first Add gives "CustomAttribute", and so do the second and third. With the new code the first still gives "CustomAttribute", the second gives "CustomAttribute1" and the third "CustomAttribute2". For an attribute that holds "Parameter" and "Parameter2", today's result is another "Parameter"; the new result is "Parameter1", since the search takes the first free number and not one past the highest.

I gather the sibling names in each branch and leave the search to one small static helper that takes the default name and the names in use. Counting the children and appending the count would be shorter, but it goes wrong after a deletion: with "Parameter" removed and only "Parameter1" left, a count of one would produce "Parameter1" again. Looking up real names avoids that. The two collections hold different element types, so passing plain strings keeps the helper free of either type at the cost of a short loop in each branch. I keep the default names as they are, so the first child added to an empty parent is named just as before.

The names have to be read before the new element joins the collection. The element already exists at that point but is only linked by the Add call that follows, so it cannot collide with itself. The work sits inside the existing try block, so an exception while reading names takes the same rollback and rethrow path as any other failure there. The comparison is exact and case-sensitive: a sibling renamed to "parameter" does not block "Parameter". I accept that, since the aim is to avoid the repeated defaults this handler itself produces. The search always ends, because a finite list can only occupy finitely many numbers, and the number is formatted with the invariant culture so the name does not depend on the user's locale. Children that already share a name are left alone; only the new one is named.

The summary on the handler states the two fixed names, so it needs to mention the number as well. A test should pin down the plain default on an empty parent, consecutive numbers on repeated adds, and the reuse of a freed name: with only "CustomAttribute1" present, the next attribute is "CustomAttribute". It should cover both parent types, and check that attributes on one property do not affect the names chosen on another.

@@ -214,10 +214,23 @@
 		}
 
 		/// <summary>
+		/// Returns baseName when it is not in use. Otherwise it appends the first number, counting
+		/// from 1, that gives an unused name. The comparison is case-sensitive.
+		/// </summary>
+		private static string GetUnusedName(string baseName, ICollection<string> usedNames) {
+			string name = baseName;
+			for (int suffix = 1; usedNames.Contains(name); suffix++) {
+				name = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Two element types get their own path, matching the fallbacks in CurrentDomainClass. A
 		/// MemberProperty gets a ClrAttribute named "CustomAttribute", and a ClrAttribute gets an
-		/// AttributeParameter named "Parameter". Each is added in its own unnamed transaction,
-		/// which is rolled back before any failure is rethrown.
+		/// AttributeParameter named "Parameter". A number is appended when a sibling already has
+		/// that name. Each is added in its own unnamed transaction, which is rolled back before any
+		/// failure is rethrown.
 		/// </summary>
 		private void OnMenuAddModelElement(object sender, EventArgs e) {
 			ORDesignerExplorer.AddModelElementMenuCommand cmd = sender as ORDesignerExplorer.AddModelElementMenuCommand;
@@ -231,7 +244,11 @@
 					using (Transaction t = parent.Store.TransactionManager.BeginTransaction()) {
 						try {
 							ClrAttribute arrt = new ClrAttribute(parent.Partition);
-							arrt.Name = "CustomAttribute";
+							List<string> usedNames = new List<string>();
+							foreach (ClrAttribute sibling in ((MemberProperty)parent).ClrAttributes) {
+								usedNames.Add(sibling.Name);
+							}
+							arrt.Name = GetUnusedName("CustomAttribute", usedNames);
 							((MemberProperty)parent).ClrAttributes.Add(arrt);
 							t.Commit();
 						}
@@ -245,7 +262,11 @@
 					using (Transaction t = parent.Store.TransactionManager.BeginTransaction()) {
 						try {
 							AttributeParameter attrParamter = new AttributeParameter(parent.Partition);
-							attrParamter.Name = "Parameter";
+							List<string> usedNames = new List<string>();
+							foreach (AttributeParameter sibling in ((ClrAttribute)parent).Parameters) {
+								usedNames.Add(sibling.Name);
+							}
+							attrParamter.Name = GetUnusedName("Parameter", usedNames);
 							((ClrAttribute)parent).Parameters.Add(attrParamter);
 
 							t.Commit();
